When a band is split, the loop that halves the coordinates tests the origin's parity four times per entry and spells out eight parity-specific branches holding sixteen formulas, half of them copies of the other axis. The rounding rule is therefore scattered, and a slip in one branch would shift one band on one axis without standing out. Rewrite this part so the parity rule is decided once per axis and each of the eight output coordinates has a single formula. Every computed coordinate must stay exactly as it is today, for even and odd origins alike.

The loop takes each entry's start and end on both axes and turns them into a low half and a high half. Which half gets a rounding adjustment depends on whether the origin on that axis is even or odd. Today that dependence is expressed as control flow: a test on xParity for x0, a test on yParity for y0, and then both again for x1 and y1. Each test has two arms and each arm assigns two arrays, so eight results are produced by sixteen separate expressions.

Nothing in those expressions is wrong as far as I can tell. The trouble is that the rule has no single home. The comment above the parity variables explains the starts, another comment in the x1 branch explains the ends, and the y branches have no explanation at all. To check that y agrees with x, I have to compare four pairs of arms by eye, where the only differences are a plus one, a minus one and a suffix.

Looking at the arms side by side, the adjustment is always one unit and always belongs to one half. For an even origin the low start adds 1 and the high end subtracts 1. For an odd origin the high start adds 1 and the low end subtracts 1. The other two results in each case have no adjustment. So parity does not really select between formulas; it selects which half owns the unit, and that is a number that can be worked out once, before the loop.

I therefore derive two values per axis from the origin: lowBiasX is 1 for an even origin and 0 otherwise, and highBiasX is 1 minus that. The y axis gets the same pair. Starts then add their own half's bias, and ends subtract the opposite half's bias. That leaves eight assignments with no branches, and the x and y versions line up term for term.

The crossing over on the ends is the one part that invites a mistake, so it deserves its own comment in the loop. With an even origin, x1 = 8 and both end offsets 0, the correct answers are 8 / 2 = 4 for the low end and (8 - 1) / 2 = 3 for the high end. If each end subtracted its own half's bias instead, those two would come out as 3 and 4, which looks plausible enough to slip through a quick read.

An obvious alternative is to pull the arithmetic into a helper that handles one axis and call it twice. It would remove the duplication between x and y, but each call would have to carry a start array, an end array, the count, the offsets and four outputs, and the parity branches would still exist inside it. Once the branches are gone, the remaining duplication is two short lines per coordinate, and I think that reads better in place than behind a long parameter list.

I also consider folding the bias into the offsets, so that lowStartX would already contain the rounding unit. It saves a term in the loop, but the local would no longer hold what GetLowStartOffset returns, and the sign of the offset would have to flip for starts and not for ends. Keeping the three terms apart lets the formula show the coordinate, the rounding and the filter offset separately.

Take the start example the loop already documents: even origin, x0 = 7, lowStartX = 0, highStartX = 1. The present lines give (7 + 1 - 0) / 2 = 4 and (7 - 1) / 2 = 3. With the biases at 1 and 0, the new formulas give (7 + 1 - 0) / 2 = 4 and (7 + 0 - 1) / 2 = 3. For an end with an odd origin, x1 = 8, lowEndX = 1 and highEndX = 0, the present lines give (8 - 1 + 1) / 2 = 4 and (8 + 0) / 2 = 4. The biases are now 0 and 1, and the new formulas give (8 - 1 + 1) / 2 = 4 and (8 - 0 + 0) / 2 = 4.

Two details of the integer arithmetic must survive. The division truncates toward zero, so x0 = 0 with an even origin and highStartX = 1 gives -1 / 2 = 0 today, and it has to keep giving 0 rather than -1. That rules out replacing the division with a right shift while I am here. The other is the remainder of a negative odd origin, which is -1 in C#, not 1. The present test compares with 0 and sends that case to the odd arm, so I compare with 0 as well and do not use the remainder itself as the bias.

The rest of the loop can stay as it is. It still walks from count - 1 down to 0, still reads each coordinate into xValue or yValue first, and still writes the same eight arrays. xParity and yParity have no remaining use once the biases exist, so they go. The existing comments need rewording too: the one on parity should cover the ends as well as the starts, and the worked example should show the zero term that now appears in the high formula.

The cost side is minor. The parity decision moves out of the per-entry work, and in exchange each entry does a few additions of zero. I make no claim about speed from that; the reason to do this is that the rule becomes readable and has one place to be right or wrong.

A test should pin the eight results for all four combinations of even and odd x and y origins, using different offsets for the low and high halves so that a swapped bias cannot cancel out. Mixed parity matters most, because it catches an x bias used in a y formula. I would add the negative numerator case, a negative odd origin if a level allows one, and both an odd and an even end coordinate, since truncation can hide a one-unit error for one of the two.

@@ -30,10 +30,14 @@
 			int index, xValue, yValue;
 			FilterOffsets verticalOffsets;
 			int[] lowX0, lowY0, lowX1, lowY1, highX0, highY0, highX1, highY1;
-			// The origin's parity decides which half rounds up. With an even origin the low start
-			// adds 1 before halving, and with an odd origin the high start does.
-			int xParity = level.OriginX % 2;
-			int yParity = level.OriginY % 2;
+			// The origin's parity decides which half owns the rounding unit, so exactly one of the
+			// two biases on each axis is 1. With an even origin the low start adds 1 before halving
+			// and the high end subtracts 1. With an odd origin the high start adds 1 and the low
+			// end subtracts 1.
+			int lowBiasX = (level.OriginX % 2 == 0) ? 1 : 0;
+			int highBiasX = 1 - lowBiasX;
+			int lowBiasY = (level.OriginY % 2 == 0) ? 1 : 0;
+			int highBiasY = 1 - lowBiasY;
 			FilterOffsets horizontalOffsets = level.GetHorizontalOffsets();
 			verticalOffsets = level.GetVerticalOffsets();
 			int lowStartX = horizontalOffsets.GetLowStartOffset();
@@ -55,54 +59,22 @@
 			for (index = count - 1; index >= 0; index--)
 			{
 				xValue = x0[index];
-				if (xParity == 0)
-				{
-					// With an even origin, x0 = 7, lowStartX = 0 and highStartX = 1, the low start
-					// is (7 + 1 - 0) / 2 = 4 and the high start is (7 - 1) / 2 = 3. Integer
-					// division truncates toward zero.
-					lowX0[index] = (xValue + 1 - lowStartX) / 2;
-					highX0[index] = (xValue - highStartX) / 2;
-				}
-				else
-				{
-					lowX0[index] = (xValue - lowStartX) / 2;
-					highX0[index] = (xValue + 1 - highStartX) / 2;
-				}
+				// With an even origin, x0 = 7, lowStartX = 0 and highStartX = 1, the low start is
+				// (7 + 1 - 0) / 2 = 4 and the high start is (7 + 0 - 1) / 2 = 3. Integer division
+				// truncates toward zero.
+				lowX0[index] = (xValue + lowBiasX - lowStartX) / 2;
+				highX0[index] = (xValue + highBiasX - highStartX) / 2;
 				yValue = y0[index];
-				if (yParity == 0)
-				{
-					lowY0[index] = (yValue + 1 - lowStartY) / 2;
-					highY0[index] = (yValue - highStartY) / 2;
-				}
-				else
-				{
-					lowY0[index] = (yValue - lowStartY) / 2;
-					highY0[index] = (yValue + 1 - highStartY) / 2;
-				}
+				lowY0[index] = (yValue + lowBiasY - lowStartY) / 2;
+				highY0[index] = (yValue + highBiasY - highStartY) / 2;
 				xValue = x1[index];
-				if (xParity == 0)
-				{
-					// End coordinates mirror the starts: with an even origin the high end
-					// subtracts 1 before halving, and with an odd origin the low end does.
-					lowX1[index] = (xValue + lowEndX) / 2;
-					highX1[index] = (xValue - 1 + highEndX) / 2;
-				}
-				else
-				{
-					lowX1[index] = (xValue - 1 + lowEndX) / 2;
-					highX1[index] = (xValue + highEndX) / 2;
-				}
+				// End coordinates mirror the starts: each end subtracts the bias of the opposite
+				// half, so the low end uses the high bias and the high end uses the low bias.
+				lowX1[index] = (xValue - highBiasX + lowEndX) / 2;
+				highX1[index] = (xValue - lowBiasX + highEndX) / 2;
 				yValue = y1[index];
-				if (yParity == 0)
-				{
-					lowY1[index] = (yValue + lowEndY) / 2;
-					highY1[index] = (yValue - 1 + highEndY) / 2;
-				}
-				else
-				{
-					lowY1[index] = (yValue - 1 + lowEndY) / 2;
-					highY1[index] = (yValue + highEndY) / 2;
-				}
+				lowY1[index] = (yValue - highBiasY + lowEndY) / 2;
+				highY1[index] = (yValue - lowBiasY + highEndY) / 2;
 			}
 			// Each child pairs an x set with a y set, for example the low-high band takes low x
 			// with high y.
